When a template is turned into its client data set, each field takes its settings (Required, Usage, Enabled, SortIndex and so on) from the first matching relation in the list, and a relation with template id 0 counts as a match just like the template's own. If the template-0 row comes first, the template's own settings for that field are silently ignored.

Callers of ToTemplateDataset should be able to ask for the template's own relation to win whatever the list order, with the template-0 row used only when there is no own one. Callers that don't ask must get exactly today's result.

ToTemplateDataset picks the relation for each field with a single FirstOrDefault over FieldRelations. The predicate accepts a row when its FieldID matches and its TemplateID is either this template's id or 0. Both kinds of row are equal in that test, so the position in the list decides which one supplies the relation columns. The comment above the statement says so openly: a template-0 row listed earlier wins over the template's own row.

That makes the outcome depend on something the caller may not control or even notice. A list read in one order gives the template's own Required and SortIndex, and the same rows in another order give those of the template-0 row. Nothing in the resulting data set tells the two apart. A caller who wants the more specific row has to sort FieldRelations before the call, which means knowing this detail and reordering a public list that other code may read too.

Take template 12 with field 7 and two relations for it: first one with TemplateID 0 and SortIndex 1, then one with TemplateID 12 and SortIndex 4. Today the field row gets SortIndex 1. With the new choice switched on it gets 4, because the search remembers the template-0 row and carries on until it meets the row for template 12. With the choice off it still stops at the first row and gives 1. If the only relation for field 7 is the template-0 row, both settings give 1.

I don't want to change the order of preference for everyone. The converter that builds the data set calls ToTemplateDataset with just a user id, and the numerator and document code reads what comes out, so a silent switch could alter required flags or sort order for templates that work today. The existing one-argument method therefore stays and passes false to a second overload, which takes a preferOwnRelations flag. Keeping the old signature as a real method, and not adding an optional parameter to it, also means assemblies already built against it keep working.

A property on the class would be the other obvious home for the setting, but it is the wrong one here. ToJSON serialises the whole object, so a public flag would probably turn up in the template's JSON, and templates are also read back from JSON when they are saved. The preference belongs to one conversion and not to the template's data, so an argument fits better.

The choice itself moves into a private FindRelation method. I could keep it inline as two FirstOrDefault calls joined by a null check, but then the default and the preferring behaviour would be two separate expressions that have to agree on what counts as a match. One loop states the rule once: an own row is returned at once, and a template-0 row is returned at once or kept as a fallback, depending on the flag. It is still one pass over the list per field, though with the flag on it may read past the template-0 row.

The edge cases need to hold in both modes. A null FieldRelations gives no relation, as now, and the relation columns keep their defaults. With several own rows the first is used, and with several template-0 rows the first of those is the fallback. A template whose own id is 0 sees every matching row as its own, so the flag makes no difference to it. Rows for any other template are never picked, even when they are the only ones for the field.

A test should pin the two-row example in both list orders: the one-argument call follows the order, and the call with true gives 4 each time. It should also cover a field with only a template-0 row and one with only another template's row. What remains to be checked is which callers ought to opt in. Some server code keys FieldRelations by FieldID alone, which would throw on two rows for one field, so on that path the lists probably hold one row each and the flag would change nothing.

@@ -4,7 +4,9 @@
  * fields in place, preferring a bound list's values over the field's own. ToTemplateDataset copies
  * the template, its fields with this template's relation settings, their lookup values and the
  * rights into a CTemplateDataset. Run the setter before ToTemplateDataset if the dataset should
- * carry lookup values, because the dataset reads them from the fields.
+ * carry lookup values, because the dataset reads them from the fields. By default the first
+ * matching relation in list order supplies a field's settings; ToTemplateDataset can also be told
+ * to prefer this template's own relation over a template-0 one.
  */
 using System.Collections.Generic;
 using SelraNia.Common.ClientDataSets;
@@ -87,7 +89,15 @@
 
 		// The template as the client data set that the numerator and document code read: the template row, its fields
 		// (with this template's relation data), their lookup values and the template rights.
+		// The first matching relation in list order supplies each field's relation data.
 		public CTemplateDataset ToTemplateDataset(long userID)
+		{
+			return ToTemplateDataset(userID, false);
+		}
+
+		// The same data set, with a choice of relation. When preferOwnRelations is true, this template's own relation
+		// wins over a template-0 one wherever the two stand in the list.
+		public CTemplateDataset ToTemplateDataset(long userID, bool preferOwnRelations)
 		{
 			CTemplateDataset ds = new CTemplateDataset();
 			CTemplateDataset.TemplateRow templateRow = ds.Template.NewTemplateRow();
@@ -121,10 +131,8 @@
 					fieldRow.Format = field.Format;
 					fieldRow.Properties = field.PropertiesJSON;
 					fieldRow.CreatedBy = field.CreatedBy;
-					// Takes the first relation in list order whose template is this one or 0. A
-					// template-0 row listed earlier wins over this template's own row. With no
-					// match, the relation columns keep their defaults.
-					FieldsRelation relation = FieldRelations == null ? null : FieldRelations.FirstOrDefault(r => r.FieldID == field.FieldID && (r.TemplateID == TemplateID || r.TemplateID == 0));
+					// With no matching relation, the relation columns keep their defaults.
+					FieldsRelation relation = FindRelation(field.FieldID, preferOwnRelations);
 					if (relation != null)
 					{
 						fieldRow.Required = relation.Required;
@@ -166,6 +174,38 @@
 			return ds;
 		}
 
+		// Finds the relation of a field whose template is this one or 0, or null if there is none. Without
+		// preferOwnRelations the first such row in list order is taken, so a template-0 row listed earlier wins.
+		private FieldsRelation FindRelation(long fieldID, bool preferOwnRelations)
+		{
+			if (FieldRelations == null)
+			{
+				return null;
+			}
+			FieldsRelation fallback = null;
+			foreach (FieldsRelation relation in FieldRelations)
+			{
+				if (relation.FieldID != fieldID)
+				{
+					continue;
+				}
+				if (relation.TemplateID == TemplateID)
+				{
+					return relation;
+				}
+				// Only the first template-0 row counts; it is held back while an own row may follow.
+				if (relation.TemplateID == 0 && fallback == null)
+				{
+					if (!preferOwnRelations)
+					{
+						return relation;
+					}
+					fallback = relation;
+				}
+			}
+			return fallback;
+		}
+
 		public string ToJSON()
 		{
 			return JSONHelper.ToJSON(this);
